The amortisation tests follow an asset only through its first quarter: calculate to 31 March, apply 300, undo it. Nothing checks a second period, the end of the useful life, a date before the asset starts, or undoing one period while an earlier one stays applied, and the amortisation screen is never used for two periods in a row. Those are the places where an asset could be charged twice or beyond its purchase price. Extend the tests to cover the asset's whole life, keep every existing check, and state the repeated per-asset look-ups once for the class.

The asset these tests build is worth 1200 spread over 12 months from 1 January 2025, which gives 100 a month. The repository test calculates up to 31 March, expects 300, applies it, sees 300 stored, sees the asset drop out of the calculation for the same date, and undoes it back to 0. That is a sound check of one period, but it is only one period.

The weakness lies in what a single period cannot tell apart. At 31 March, with nothing applied before, the charge for the period and the accumulated total are both 300. A calculation that ignored what is already amortised whenever the date moved on would still give the right answer there. Recalculating at the same date does show that a repeated date is not charged again, but it says nothing about the next date.

A concrete example makes this plain. With 300 already applied, the right charge up to 30 June is 300, bringing the total to 600. A faulty calculation that charged the six months from scratch would give 600 and leave 900 stored. The present assertions never ask for a June calculation after a March application, so both would pass. With the new test the tuple expected for June is 300 and 600, and the faulty version fails at once.

The other end of the life is just as open. By 31 December the twelve months are complete and the total should be exactly 1200. Calculating at a later date should neither charge more than the purchase price nor list an asset that is fully amortised. Before the start date there should be nothing to charge. None of these dates appears in the checks I am replacing.

I split the work into three tests, because they fail for different reasons. The first only calculates. It asks for 31 December 2024 and expects nothing, then for the ends of January, June and December 2025 and expects 100, 600 and 1200, and then for 31 March 2026 and still expects 1200. It ends by reading the asset and expecting 0 amortised, since calculating alone should store nothing.

The second test applies as it goes. March, June and December should charge 300, 300 and 600, and accumulate 300, 600 and 1200. I use unequal stretches on purpose: if all of them were three months long, a calculation that always charged a fixed quarter would pass. After December, a calculation up to the end of 2026 has to leave the asset out altogether.

The same test then goes backwards. Undoing December should leave 600, undoing June 300 and undoing March 0. In the present tests undoing always ends at 0, so an undo that simply cleared the accumulated amount would look correct. Having earlier periods still applied is what separates reversing one date from resetting the asset. I undo from the latest to the earliest, which is the order a user would probably follow; whether an intermediate period can be undone out of order is a separate question, and I do not settle it here.

The third test goes through the screen's view model. The existing one moves FechaHasta to 30 June after calculating and checks that 300 is stored, which shows that the date of the calculation wins. It does not calculate again with that new date. The new test keeps one view model, calculates and applies for March, then does the same for June, and expects a period charge of 300 both times with 300 and then 600 stored. If the view model kept its old rows or its old date between rounds, this is where it would show.

All of this needs the same two questions asked repeatedly: what is stored for a given inventory code, and what is calculated for it up to a given date. Today the first is spelled out in full as a Single over ObtenerActivos at each check, and the second as a filter over CalcularAmortizaciones. Copying those expressions into three more tests would bury the amounts, which are the part worth reading. So I add two small private helpers, Guardado and Calcular, and move the existing checks onto them, including those of the payment and write-off test, so that the class has one way of asking.

Guardado always reads from the repository again and never keeps a copy. That matters in the payment and write-off test, where each state is meant to be observed after the operation. The conditions there stay as they are: TienePago must be true, EstaDeBaja must be true after the write-off and false after it is cancelled. Only the way the asset is fetched changes.

Calcular returns the asset, the charge and the accumulated amount as a list of tuples, the same three values in the same order that the present code builds just before calling AplicarAmortizaciones. The calculated list can therefore go straight back in, and the amounts applied are still those computed. The old check that the asset no longer appears becomes an empty list for that code, which is the same condition, because the helper has already filtered by it. I prefer this to a helper that calculates, applies and asserts in one call, since a failure should point to the step that went wrong.

I considered giving the asset builder a price and a number of months, to try amounts that do not divide evenly. I leave that out. How the cents of an uneven division are spread over the periods is a rule I would have to guess, and a test should not decide it by accident. The round 100 a month keeps every expected figure checkable by eye, so I only extend the builder's comment to mention the six-month and full-life totals.

Shared state needs some care. Rows written by one test remain for the next, so every new test takes an inventory code of its own. DeshacerAmortizaciones receives only a date, so it probably reverses whatever is applied on that date for any asset. A test that left a period applied could then be altered by another one. Each new test that applies something undoes every date it used, and I add that rule to the header comment next to the one about separate codes.

The expectations beyond March come from the figures of the asset and not from the repository's own code, so they remain to be confirmed against the database. I expect them to hold, because the March figure already shows whole months being counted, and a cap at the purchase price is the only sensible reading of a 12-month life. The dates in 2024 and 2026 are used only for calculating, never for applying, so no entry is asked for outside 2025. If one of these tests fails, I would look first at the calculation, since the figures follow directly from 1200 over 12 months.

@@ -3,6 +3,8 @@
  * EmpresaContabilidad.Activar makes the session's active company. Every test calls Activar first,
  * but the database is dropped and rebuilt only on the first call of a run, so rows written by one
  * test are still there for the next. That is why each test uses its own inventory or group codes.
+ * Amortisations are undone by date and not by asset, so a test that applies some also undoes every
+ * date it used before it ends.
  * The collection attribute stops these tests from running in parallel with others that share the
  * same session.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds an asset worth 1200 spread over 12 months from 1 January 2025. The amortisation tests
-    /// rely on these numbers: 1200 / 12 gives 100 a month, so three months comes to 300.
+    /// rely on these numbers: 1200 / 12 gives 100 a month, so three months comes to 300, six to 600
+    /// and the whole life to 1200.
     /// </summary>
     private static ActivoInmovilizado Activo(string cod) => new()
     {
@@ -26,6 +29,19 @@
         FechaCompra = new DateTime(2025, 1, 1), FechaInicio = new DateTime(2025, 1, 1), Meses = 12, CodGrupo = "ELEM",
         SubInmovilizado = "2180001", SubDotacion = "6810001", SubAmortizacion = "2818001", Ubicacion = "NAVE",
     };
+
+    /// <summary>Reads the asset again from the database, so that no check looks at an earlier copy.</summary>
+    private static ActivoInmovilizado Guardado(AccessInmovilizadoRepository repo, string cod) =>
+        repo.ObtenerActivos().Single(a => a.CodInventario == cod);
+
+    /// <summary>
+    /// Calculates up to the given date and keeps only the rows of one asset, in the shape that
+    /// AplicarAmortizaciones takes. The list is empty when the asset has nothing to amortise.
+    /// </summary>
+    private static List<(ActivoInmovilizado Activo, decimal Dotacion, decimal Acumulada)> Calcular(
+        AccessInmovilizadoRepository repo, string cod, DateTime fecha) =>
+        repo.CalcularAmortizaciones(fecha, null, null).Where(c => c.Activo.CodInventario == cod)
+            .Select(c => (c.Activo, c.Dotacion, c.NuevaAmortizacionAcumulada)).ToList();
 
     // CON-08: grupos de amortización, conceptos y ubicaciones se guardan y se leen.
     [Fact]
@@ -54,20 +70,20 @@
         EmpresaContabilidad.Activar();
         var repo = new AccessInmovilizadoRepository();
         repo.GuardarActivo(Activo("INV-P1"), esNuevo: true);
-        var activo = repo.ObtenerActivos().Single(a => a.CodInventario == "INV-P1");
+        var activo = Guardado(repo, "INV-P1");
 
         // RegistrarPago returns the number of the entry it posted, so any value above zero shows
         // that an entry was written.
         int asiento = repo.RegistrarPago(activo, "5720001", new DateTime(2025, 2, 1), 1200m, "Proveedor de prueba");
         Assert.True(asiento > 0);
-        Assert.True(repo.ObtenerActivos().Single(a => a.CodInventario == "INV-P1").TienePago);
+        Assert.True(Guardado(repo, "INV-P1").TienePago);
 
         // The write-off and then its cancellation are each checked by reading the asset again
         // rather than using the earlier copy.
         repo.DarDeBajaActivo("INV-P1", new DateTime(2025, 6, 30), "Venta", 900m);
-        Assert.True(repo.ObtenerActivos().Single(a => a.CodInventario == "INV-P1").EstaDeBaja);
+        Assert.True(Guardado(repo, "INV-P1").EstaDeBaja);
         repo.AnularBajaActivo("INV-P1");
-        Assert.False(repo.ObtenerActivos().Single(a => a.CodInventario == "INV-P1").EstaDeBaja);
+        Assert.False(Guardado(repo, "INV-P1").EstaDeBaja);
     }
 
     // CON-09: la amortización del periodo se calcula, se aplica con su asiento y no se repite.
@@ -79,25 +95,73 @@
         repo.GuardarActivo(Activo("INV-A1"), esNuevo: true);
 
         var fecha = new DateTime(2025, 3, 31);
-        var calculo = repo.CalcularAmortizaciones(fecha, null, null).Where(c => c.Activo.CodInventario == "INV-A1").ToList();
+        var calculo = Calcular(repo, "INV-A1", fecha);
         // With the asset from Activo, calculating up to 31 March covers January to March: 3 × 100
         // = 300.
         Assert.Equal(300m, Assert.Single(calculo).Dotacion);
 
         // The calculated tuples are passed straight back in, so the amounts applied are exactly
         // those computed.
-        var resultado = repo.AplicarAmortizaciones(calculo.Select(c => (c.Activo, c.Dotacion, c.NuevaAmortizacionAcumulada)).ToList(), fecha, "0");
+        var resultado = repo.AplicarAmortizaciones(calculo, fecha, "0");
         Assert.Equal(1, resultado.CuantosAplicados);
-        Assert.Equal(300m, repo.ObtenerActivos().Single(a => a.CodInventario == "INV-A1").ImpAmortizado);
+        Assert.Equal(300m, Guardado(repo, "INV-A1").ImpAmortizado);
         // Once the period is applied, recalculating at the same date no longer lists the asset, so
         // it cannot be amortised twice.
-        Assert.DoesNotContain(repo.CalcularAmortizaciones(fecha, null, null), c => c.Activo.CodInventario == "INV-A1");
+        Assert.Empty(Calcular(repo, "INV-A1", fecha));
 
         // Deshacer la de esa fecha deja el bien como estaba.
         repo.DeshacerAmortizaciones(fecha);
         // Undoing by the same date finds the applied amortisation and brings the accumulated
         // amount back from 300 to 0.
-        Assert.Equal(0m, repo.ObtenerActivos().Single(a => a.CodInventario == "INV-A1").ImpAmortizado);
+        Assert.Equal(0m, Guardado(repo, "INV-A1").ImpAmortizado);
+    }
+
+    // CON-09: la dotación crece con los meses, no empieza antes del inicio ni pasa del importe de compra.
+    [Fact]
+    public void LaDotacionSigueLaVidaDelBien()
+    {
+        EmpresaContabilidad.Activar();
+        var repo = new AccessInmovilizadoRepository();
+        repo.GuardarActivo(Activo("INV-A3"), esNuevo: true);
+
+        Assert.Empty(Calcular(repo, "INV-A3", new DateTime(2024, 12, 31)));
+        // The last date is three months past the end of the life and must still give 1200.
+        foreach (var (fecha, esperado) in new[] { (new DateTime(2025, 1, 31), 100m), (new DateTime(2025, 6, 30), 600m),
+                                                  (new DateTime(2025, 12, 31), 1200m), (new DateTime(2026, 3, 31), 1200m) })
+        {
+            var calculo = Assert.Single(Calcular(repo, "INV-A3", fecha));
+            Assert.Equal((esperado, esperado), (calculo.Dotacion, calculo.Acumulada));
+        }
+        // Calculating alone stores nothing.
+        Assert.Equal(0m, Guardado(repo, "INV-A3").ImpAmortizado);
+    }
+
+    // CON-09: cada periodo dota solo lo pendiente, y se deshace periodo a periodo.
+    [Fact]
+    public void LosPeriodosSeguidosSoloDotanLoPendiente()
+    {
+        EmpresaContabilidad.Activar();
+        var repo = new AccessInmovilizadoRepository();
+        repo.GuardarActivo(Activo("INV-A4"), esNuevo: true);
+
+        DateTime marzo = new(2025, 3, 31), junio = new(2025, 6, 30), diciembre = new(2025, 12, 31);
+        // The last stretch is six months long, so a fixed charge per period would not pass.
+        foreach (var (fecha, dotacion, acumulada) in new[] { (marzo, 300m, 300m), (junio, 300m, 600m), (diciembre, 600m, 1200m) })
+        {
+            var calculo = Calcular(repo, "INV-A4", fecha);
+            Assert.Equal((dotacion, acumulada), (Assert.Single(calculo).Dotacion, calculo[0].Acumulada));
+            Assert.Equal(1, repo.AplicarAmortizaciones(calculo, fecha, "0").CuantosAplicados);
+            Assert.Equal(acumulada, Guardado(repo, "INV-A4").ImpAmortizado);
+        }
+        // Fully amortised: no later date lists it again.
+        Assert.Empty(Calcular(repo, "INV-A4", new DateTime(2026, 12, 31)));
+
+        // Undoing one date leaves the earlier periods applied.
+        foreach (var (fecha, queda) in new[] { (diciembre, 600m), (junio, 300m), (marzo, 0m) })
+        {
+            repo.DeshacerAmortizaciones(fecha);
+            Assert.Equal(queda, Guardado(repo, "INV-A4").ImpAmortizado);
+        }
     }
 
     // CON-09: lo calculado se aplica con la fecha del cálculo, aunque luego se cambie la fecha en pantalla.
@@ -117,11 +181,38 @@
         // 300, three months' worth, shows that applying used the 31 March date of the calculation.
         vm.FechaHasta = new DateTime(2025, 6, 30);
         vm.AplicarCommand.Execute(null);
-        Assert.Equal(300m, repo.ObtenerActivos().Single(a => a.CodInventario == "INV-A2").ImpAmortizado);
+        Assert.Equal(300m, Guardado(repo, "INV-A2").ImpAmortizado);
 
         // Deshacer la fecha del cálculo encuentra su asiento y deja el bien como estaba.
         repo.DeshacerAmortizaciones(fecha);
-        Assert.Equal(0m, repo.ObtenerActivos().Single(a => a.CodInventario == "INV-A2").ImpAmortizado);
+        Assert.Equal(0m, Guardado(repo, "INV-A2").ImpAmortizado);
+    }
+
+    // CON-09: en la misma pantalla se amortizan dos periodos seguidos sin repetir el primero.
+    [Fact]
+    public void LaPantallaAmortizaDosPeriodosSeguidos()
+    {
+        EmpresaContabilidad.Activar();
+        var repo = new AccessInmovilizadoRepository();
+        repo.GuardarActivo(Activo("INV-A5"), esNuevo: true);
+
+        DateTime marzo = new(2025, 3, 31), junio = new(2025, 6, 30);
+        // One view model serves both rounds, so rows or dates kept from the first would show up in
+        // the second.
+        var vm = new EjecutarAmortizacionesViewModel();
+        foreach (var (fecha, acumulada) in new[] { (marzo, 300m), (junio, 600m) })
+        {
+            vm.FechaHasta = fecha;
+            vm.CalcularCommand.Execute(null);
+            Assert.Contains(vm.Resultado, r => r.CodInventario == "INV-A5" && r.DotacionPeriodo == 300m);
+            vm.AplicarCommand.Execute(null);
+            Assert.Equal(acumulada, Guardado(repo, "INV-A5").ImpAmortizado);
+        }
+
+        repo.DeshacerAmortizaciones(junio);
+        Assert.Equal(300m, Guardado(repo, "INV-A5").ImpAmortizado);
+        repo.DeshacerAmortizaciones(marzo);
+        Assert.Equal(0m, Guardado(repo, "INV-A5").ImpAmortizado);
     }
 
     // Al pasar de un grupo a otro, los títulos de sus subcuentas son los del grupo elegido.
